During the ending story, every text box types itself out one character at a time. Taps on the screen are ignored until the whole text has appeared, so a player who reads fast, or is replaying the ending, has to sit through each box before they can go on.

A tap while the story text is still typing should show the rest of that text at once. The next tap should then move on as it does now. A tap must never skip a box the player has not yet seen in full, and leaving the story mid-typing must not leave text being written in the background.

Today the outro runs as a typewriter. ShowInfo stops all coroutines and starts PlayStoryText. PlayStoryText clears outroText, sets writing to true, appends one character every textSpeed seconds, and clears writing at the end. The blocker's click goes to NextStory, which acts only when inStory is true and writing is false. So during typing a tap is simply dropped. The comment over the writing flag says this is on purpose, so that a step cannot be skipped mid-typing. The cost is that there is no way at all to hurry a box. A 100-character text at 0.02 seconds per character takes two seconds, and the player has to wait that long for each of the two steps.

The goal of that guard is sound: one tap should not both reveal and dismiss a box the player has barely seen. The usual answer is a two-stage tap. The first tap during typing completes the text, and the next tap advances. That keeps the guarantee that every box is shown in full before StepComplete runs, and it removes the forced wait.

To complete the text, I need to stop only the story typewriter and write the full outroStory into outroText. ShowInfo uses StopAllCoroutines, which would also cut off the level-name typewriter from UpdateLevelInfo. That is harmless at the moment a box starts, and I leave it alone there so starting a step behaves exactly as before. For the mid-typing finish, though, I would rather not reach that far. So I keep the Coroutine handle that StartCoroutine returns in a new field and stop just that one. PlayStoryText clears the handle when it ends on its own, so a finished routine is never stopped twice. The finish helper also sets writing to false, which lets the following tap reach StepComplete.

NextStory then splits into three cases. Outside the story, nothing happens. While writing, the text is finished. Otherwise StepComplete runs as today. Suppose a tap lands half a second into "outroText1". Today nothing happens. With the change, the whole text shows, step stays 1, and the next tap calls StepComplete, which raises step to 2 and types "outroText2". The same applies on step 2. The tap that ends the story through EndStory and ToMoreGames can only come after text 2 is fully visible. If the player taps just after the typewriter has ended on its own, writing is already false and the tap advances, which is the same as today.

ResetOutro also needs a small change, because it now owns the new handle. Today it hides the box and sets writing to false, but a PlayStoryText still running keeps appending characters into the hidden outroText. It also sets writing back to false when it ends. Now that a live handle matters, ResetOutro stops that routine and clears the handle. This covers SetLevelSelectMode, SetStartScreenMode, ToMainMenu and ToMoreGames, which all call it. A story left mid-typing by a mode change is then really stopped, not just hidden.

Two comments become false and need mending. The note on the writing flag in PlayStoryText no longer holds, because taps are no longer ignored while writing. It should say that a tap finishes the text instead. The StepComplete summary says the tap after text 2 ends the story. It should say that this holds once text 2 has finished typing, since an earlier tap only completes it.

Nothing outside the outro changes. The level-name typewriter, the blocker listener set up in Init, maxSteps and the step numbering all stay as they are. No public member changes, so Main, MainMenu and WindowManager see the same surface.

A test should start the story and click the blocker while writing is still true. It should then assert that outroText equals the full "outroText1" text and that the step has not moved on. A second click should begin "outroText2". A third test should switch mode mid-typing and check that outroText stops growing afterwards.

@@ -65,6 +65,8 @@
     public GameObject outroBox;
     public Text outroText;
     string outroStory = string.Empty;
+    // The running story typewriter, kept so a tap can finish it without stopping other coroutines.
+    Coroutine storyRoutine;
 
     int step;
     int maxSteps = 2;
@@ -592,7 +594,7 @@
     void ShowInfo(string text)
     {
         StopAllCoroutines();
-        StartCoroutine(PlayStoryText(text));
+        storyRoutine = StartCoroutine(PlayStoryText(text));
         Sounds.instance.Play("RadioSound", .6f);
     }
 
@@ -600,8 +602,8 @@
     {
         outroText.text = string.Empty;
         outroStory = text;
-        // While writing is true, NextStory ignores blocker taps, so a step cannot be skipped
-        // mid-typing.
+        // While writing is true, a blocker tap only finishes the text, so a step cannot be
+        // skipped before it has been shown in full.
         writing = true;
         foreach (char character in outroStory)
         {
@@ -609,18 +611,43 @@
             yield return new WaitForSeconds(textSpeed);
         }
         writing = false;
-    }
-
+        storyRoutine = null;
+    }
+
+    /// <summary>
+    /// A tap while the text is typing shows the whole text at once; the next tap moves on.
+    /// </summary>
     void NextStory()
     {
-        if (inStory && !writing)
+        if (!inStory)
+        {
+            return;
+        }
+
+        if (writing)
+        {
+            FinishStoryText();
+        }
+        else
         {
             StepComplete();
         }
     }
 
-    /// <summary>
-    /// With maxSteps 2, texts 1 and 2 are shown, and the tap after text 2 ends the story.
+    void FinishStoryText()
+    {
+        if (storyRoutine != null)
+        {
+            StopCoroutine(storyRoutine);
+            storyRoutine = null;
+        }
+        outroText.text = outroStory;
+        writing = false;
+    }
+
+    /// <summary>
+    /// With maxSteps 2, texts 1 and 2 are shown, and the tap after text 2 has finished typing
+    /// ends the story.
     /// </summary>
     void StepComplete()
     {
@@ -648,6 +675,11 @@
     void ResetOutro()
     {
         inStory = false;
+        if (storyRoutine != null)
+        {
+            StopCoroutine(storyRoutine);
+            storyRoutine = null;
+        }
         outroBox.SetActive(false);
         writing = false;
         mainMenuButton.gameObject.SetActive(false);
